The thumbnail cache can get stuck on a bad entry. If a null thumbnail is ever stored under an id, later lookups of that id always miss. Storing a real thumbnail for the same id then adds a second entry that is never found, so the id stays a miss and wastes slots until eviction. Eviction also releases the front object without checking whether it was already freed, so a recycled thumbnail can be released twice. Each id should hold at most one live entry, null thumbnails should not be kept, and no object should be released twice.

Today `GetFromCache` looks up the first tuple whose `Item1` equals the id. It only acts when `info?.Item2 != null`. A match whose object is null falls through to the final `return null` and stays in the list untouched. The comment above the check calls such an entry a miss, which is true, but nothing except eviction removes it, so it stays a miss until it is evicted.

That matters because `AddToCache` decides whether to insert by calling `GetFromCache(id, collection) != null`. Take `AddToCache("a", null, Gallery)` followed by `AddToCache("a", bmp, Gallery)`. The first call stores `("a", null)`. The second call's lookup finds that tuple and returns null, so it appends `("a", bmp)` after it. A later `GetFromCache("a", Gallery)` again finds `("a", null)` first, because `FirstOrDefault` scans from index 0, and returns null. The bitmap is unreachable. Every further attempt to cache a thumbnail for "a" adds one more unreachable tuple, until those tuples drift to the front and are evicted. A thumbnail decode that fails and hands the cache a null bitmap is probably enough to start this.

The second weakness is in eviction. When the list holds `CACHE_SIZE` entries, `cache[0]` is removed and passed to `CustomDisposer`, or to `Dispose` without the hook, with no check of `CustomIsDisposed`. The app installs both hooks, which suggests thumbnails can be freed outside the cache. An entry that is freed elsewhere and never looked up again stays in the list. When it reaches the front, eviction releases it a second time. Whether that is harmless depends on the hook, and the cache should not rely on it. The hook is also called with a null object today if a null entry is evicted.

I want one rule: the list only ever holds entries that can be returned, and each id appears at most once. I could make `AddToCache` replace an existing null entry when a real object arrives, but that treats the symptom at one call site and leaves the lookup keeping dead entries. It is cleaner to have the lookup drop anything it cannot return. So `GetFromCache` now removes any matching tuple first, and adds it back to the end only when its object is non-null and not reported disposed. The disposed case already worked this way. The null case now joins it, so the code gets shorter and the early returns read in a line.

On the insert side, `AddToCache` now also returns early when `obj` is null. Storing a null thumbnail only creates a tuple that every lookup treats as a miss, so there is no point keeping it. This is the one change a caller could notice: adding a null object no longer takes a slot and no longer blocks later inserts. The id check and the duplicate check stay as they were, and the passed object is still not disposed when the id already exists.

For eviction I pull the release into a small private helper. It does nothing for a null object or one that `CustomIsDisposed` reports as freed, and otherwise uses `CustomDisposer` or falls back to `Dispose`, exactly as the inline code did. The "already disposed" test is also its own helper, so the lookup and the eviction ask the same question the same way. Without a `CustomIsDisposed` hook nothing can be known, so objects count as live and are disposed normally, which keeps today's behaviour when no hooks are installed. I also switch the eviction to `RemoveAt(0)` rather than `Remove(elem)`. It removes the same element without a second equality scan, and the comment about index 0 being the least recently used entry stays accurate.

Edge cases. A lookup for an id that is absent still returns null without touching the list. A lookup that hits a live object still moves it to the end and returns it. A lookup of a freed object still removes it and returns null, as before. With the new guards, duplicates can no longer form. The one way they used to appear was a null entry shadowing a later insert, and such entries are now either refused or removed the moment they are seen. The capacity logic is untouched: at `CACHE_SIZE` entries one is evicted before the insert, so the count stays at or below 100.

Comments have to follow. The file header says evicted objects go through the custom disposer hook. It now needs to say that already-freed objects are skipped, that null and dead entries are dropped on lookup, and that null objects are never stored. The comment above the lookup, which calls a null entry a miss, is replaced by one that explains the removal. The summary on the hook fields gains the point that `CustomIsDisposed` also keeps eviction from releasing an object twice. The comment in `AddToCache` about duplicate ids gains a line about null objects.

A test should pin down the example above. Add "a" with null, then "a" with a disposable, and expect the lookup to return that disposable and the list to hold a single "a". A second case installs a `CustomIsDisposed` hook that reports one object as freed, fills the list to 100 with that object at the front, inserts one more, and checks that `CustomDisposer` is never called for it. A third case confirms that, with no hooks, the front entry of a full list is still disposed exactly once on the next insert.

Nothing the app relies on changes shape. The public methods, the enum, the delegate types and the static hook fields keep their names and signatures. The renderers that add bitmaps and read them back by id get the same results they get now whenever they pass real bitmaps.

@@ -2,7 +2,9 @@
  * Keeps up to 100 disposable thumbnail objects per collection in three static lists, each ordered
  * from least to most recently used. A lookup moves a hit to the end of its list, and an insert
  * evicts the front entry when the list is full. Evicted objects are released through the optional
- * custom disposer hook.
+ * custom disposer hook, unless the is-disposed hook reports them already freed. Entries whose
+ * object is null or already disposed are dropped when looked up, and null objects are never stored,
+ * so each id appears at most once.
  */
 using System;
 using System.Buffers;
@@ -25,29 +27,28 @@
                 cache = _cacheTransfers;
 
             var info = cache.FirstOrDefault(x => x.Item1.Equals(id));
-            // An entry stored with a null object counts as a miss.
-            if (info?.Item2 != null)
-            {
-                // Removing and re-adding moves the hit to the end. If the hook reports it already
-                // disposed, it stays removed and null is returned.
-                cache.Remove(info);
+            if (info == null)
+                return null;
 
-                if (CustomIsDisposed?.Invoke(info.Item2) == true)
-                    return null;
+            // Removing and re-adding moves the hit to the end. An entry whose object is null or
+            // already disposed stays removed and null is returned, so it cannot shadow a later
+            // insert under the same id.
+            cache.Remove(info);
 
-                cache.Add(info);
+            if (info.Item2 == null || IsAlreadyDisposed(info.Item2))
+                return null;
 
-                return info.Item2;
-            }
+            cache.Add(info);
 
-            return null;
+            return info.Item2;
         }
 
         public static void AddToCache(string id, IDisposable obj, CacheCollection collection)
         {
             // A duplicate id keeps the existing object, which the lookup also refreshes, and the
-            // passed object is not disposed here.
-            if (id == null || GetFromCache(id, collection) != null)
+            // passed object is not disposed here. A null object is not stored, since it could
+            // never be returned.
+            if (id == null || obj == null || GetFromCache(id, collection) != null)
                 return;
 
             List<Tuple<string, IDisposable>> cache = null;
@@ -63,14 +64,29 @@
             if (cache.Count >= CACHE_SIZE)
             {
                 var elem = cache[0];
-                cache.Remove(elem);
-                if (CustomDisposer != null)
-                    CustomDisposer(elem.Item2);
-                else
-                    elem.Item2?.Dispose();
+                cache.RemoveAt(0);
+                ReleaseEvicted(elem.Item2);
             }
 
             cache.Add(new Tuple<string, IDisposable>(id, obj));
+        }
+
+        // Without a CustomIsDisposed hook there is no way to tell, so objects count as live.
+        static bool IsAlreadyDisposed(IDisposable obj)
+        {
+            return CustomIsDisposed?.Invoke(obj) == true;
+        }
+
+        // Releases an evicted object once: null or already disposed objects are left alone.
+        static void ReleaseEvicted(IDisposable obj)
+        {
+            if (obj == null || IsAlreadyDisposed(obj))
+                return;
+
+            if (CustomDisposer != null)
+                CustomDisposer(obj);
+            else
+                obj.Dispose();
         }
 
         private const int CACHE_SIZE = 100;
@@ -84,7 +100,8 @@
         public delegate bool CustomImageIsDisposed(IDisposable obj);
         /// <summary>
         /// These hooks are optional: when set, CustomDisposer replaces Dispose for evicted objects,
-        /// and CustomIsDisposed lets lookups drop objects already freed.
+        /// and CustomIsDisposed lets lookups drop objects already freed and keeps eviction from
+        /// releasing them a second time.
         /// </summary>
         public static CustomImageDispose CustomDisposer = null;
         public static CustomImageIsDisposed CustomIsDisposed = null;
